A row's bitrate, channel count, sample rate and DRM state can only be shown correctly if they are set before the row joins the audio list. Those four properties do not tell bound views when they change, unlike every other property on the row. If any of them is filled in or corrected later, for example once the DRM state is known, the list keeps showing the old value until it is rebuilt. All format details should refresh in bound views the same way the name, duration, tags and progress already do.

Almost every setter on the row stores its value in the private field and then calls OnPropertyChanged with its own property name. That raises PropertyChanged so any binding on that property re-reads it. The exceptions are FileBitrate, FileChannels, FileSamplerate and FileDRM. Their setters are one-liners that only assign the field. The summary above them excuses this because the converter control sets them before the row is added to the list. The file header repeats the exception.

That excuse only holds for today's call order. Nothing in the class stops these properties from being set after the row is in the collection, and the DRM field starts out as "-" so a row whose DRM state is never set still has text. Suppose a bound column shows FileDRM and the state is set to something else after the row is listed. The field changes, but no event fires, so the column keeps showing "-". The same applies to a bitrate or sample rate that is corrected later. The collection itself cannot help here: it reports added and removed rows, not changes inside a row.

The fix that fits the class is to give these four setters the same shape as the others. Each setter assigns the field, then calls OnPropertyChanged with the exact property name: "FileBitrate", "FileChannels", "FileSamplerate" and "FileDRM". The names must match the property names exactly, as the comment on FileName already warns, because bindings ignore names they do not know. I also expand the setters to the multi-line brace style the other properties use, so the block reads like the rest of the class.

I considered two other approaches. One is a single method that sets all four format details at once and raises one notification with an empty name to refresh everything. That would add a second way to set the same data and would refresh unrelated bindings as well. The other is to only skip the event while the row is not yet in a list. The row does not know whether it is in a list, and OnPropertyChanged already does nothing when there are no subscribers. The per-property setters need no new API, and every caller keeps working unchanged.

For existing callers nothing changes in result. The converter control creates a fresh AudioFileListItem and sets FileBitrate, FileSamplerate and FileChannels before the row is added. At that point PropertyChanged has no handlers, so the copied handler is null and OnPropertyChanged returns without doing anything. The information window copies FileChannels, FileBitrate and FileDRM into text boxes once. It is probably not bound to the row, so it will still not update live, and this change does not try to make it. The getters, the fields and the "-" default for drm stay exactly as they are.

Like the other setters, the new ones raise the event even when the assigned value equals the current one. I keep that behaviour for consistency rather than adding an equality check to only these four. Assigning null raises the event too, which matches MetaTitle and the other tag setters.

Two comments become false and must be mended. The summary above FileBitrate says these setters raise no PropertyChanged. It should now say they notify like the others, so the details can be set after the row is listed, while noting that the converter usually sets them first. The file header's sentence that these four setters raise nothing also has to go. It becomes a statement that every setter notifies, with late-filled format details such as the DRM state as the example.

A test should subscribe to PropertyChanged on a new row and set each of the four properties once. It should assert exactly one event per assignment, with PropertyName equal to "FileBitrate", "FileChannels", "FileSamplerate" and "FileDRM" respectively, and that the getter returns the new value. A second check should confirm that a new row still reports "-" from FileDRM, and that setting these properties with no subscriber attached throws nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the audio list: file name and path, format details, tags, check state,
- * conversion progress and cover, each in a private field behind a public property. Most setters
- * raise PropertyChanged with their property's own name through OnPropertyChanged, so bound views
- * refresh. The bitrate, channels, sample rate and DRM setters raise nothing. AudioFileList is an
- * ObservableCollection of these rows, which also reports added and removed rows to bound lists.
+ * conversion progress and cover, each in a private field behind a public property. Every setter
+ * raises PropertyChanged with its property's own name through OnPropertyChanged, so bound views
+ * refresh, including when format details such as the DRM state are filled in after the row is
+ * listed. AudioFileList is an ObservableCollection of these rows, which also reports added and
+ * removed rows to bound lists.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -120,31 +121,48 @@
         }
 
         /// <summary>
-        /// Unlike the others, these four setters raise no PropertyChanged; ctrlConvertAudio sets
-        /// them before the row is added to the list.
+        /// These four setters raise PropertyChanged like the others, so the format details can be
+        /// filled in or corrected after the row has been added to the list and bound views still
+        /// refresh; ctrlConvertAudio usually sets them before the row is added.
         /// </summary>
         public string FileBitrate
         {
             get { return bitrate; }
-            set { bitrate = value; }
+            set
+            {
+                bitrate = value;
+                OnPropertyChanged("FileBitrate");
+            }
         }
 
         public string FileChannels
         {
             get { return channels; }
-            set { channels = value; }
+            set
+            {
+                channels = value;
+                OnPropertyChanged("FileChannels");
+            }
         }
 
         public string FileSamplerate
         {
             get { return samplerate; }
-            set { samplerate = value; }
+            set
+            {
+                samplerate = value;
+                OnPropertyChanged("FileSamplerate");
+            }
         }
 
         public string FileDRM
         {
             get { return drm; }
-            set { drm = value; }
+            set
+            {
+                drm = value;
+                OnPropertyChanged("FileDRM");
+            }
         }
 
         /// <summary>
